Syncing a tournament from the server and ranking its leaderboard both run on the main thread and do more work than they need. The sync goes over the current opponents twice and creates several throwaway objects for every leaderboard entry. It also converts the server time once for a value nothing uses. Ranking fetches the leaderboard again for almost every step. This garbage and repeated work land while menus are opening, where a hitch is easy to notice. Make both paths cheaper, with opponents, battle histories, ranks, end time, completion and error behaviour unchanged.

Two paths matter here. SyncFromServer is a coroutine that the tournament manager yields on, and the code between its yields runs on the main thread in one go. SyncLeaderboard is called by the overview menu while it sets itself up. Neither is slow in an algorithmic sense. What they have is avoidable garbage and repeated reads, and in a Unity game that garbage is paid for later as a collection at some arbitrary frame.

The sync starts by walking OpponentList twice. The first walk is a Where followed by ToList to pick out the AI players, and the second is a ToDictionary keyed by BuildUserName. That costs an iterator plus two collections that start small and grow as they fill, although the number of opponents is known up front. One indexed loop can do both jobs, with the dictionary created at OpponentList.Count so it never has to rehash.

The duplicate-name behaviour has to survive. ToDictionary throws an ArgumentException when two opponents build the same user name, so I use Dictionary.Add, which throws the same type, and not the indexer, which would silently keep the last one. The comment about ToDictionary has to move to Add as well, or it would describe a call that is no longer there. I also keep collecting the AI players at the start and do not look for them later, because the coroutine yields in between and the opponents could probably change during that wait.

The per-entry cost is in the battle history. Each entry calls Enumerable.Repeat three times, once for each kind of result, and every call builds a sequence object that AddRange then has to enumerate, even when the count is zero. A leaderboard with 20 other players therefore creates 60 short-lived sequences. Appending the integers directly in a small private helper needs none of them, and the helper keeps the three call sites as readable as they are now.

For an entry with 2 wins, 1 draw and 1 loss, the present lines append 1, 1, then 0, then -1, giving [1, 1, 0, -1]. The new lines append the same values in the same order, because the helper is called for wins, draws and loses in that sequence. The order matters because the victory details screen passes the player's BattleHistory to a timeline, and opponents' histories should keep the same convention. The Clear call before these lines stays as it is.

One subtle point is a negative count. Enumerable.Repeat rejects it with an ArgumentOutOfRangeException, while a plain loop would run zero times and hide bad server data. I do not want a performance change to swallow an error, so the helper checks for a negative count and throws the same exception type. A count of zero still appends nothing.

Near the end, the sync computes a remaining span from the server time and never uses it, then reads and converts the server time again for the real comparison. ToLocalTime has to consult time zone data, so the unused value is pure waste and can go. The comparison that sets Complete stays exactly as written, including the strict greater-than, so a server time equal to endTime still does not complete the tournament.

In SyncLeaderboard, every step goes through the Leaderboard property. With three players the present code reads it once for the sort, four times for the loop condition and three times per row, which makes 14 reads. Holding the list in a local makes that one. This is safe because the method only works today if the property returns the same list each time; otherwise the sort would be lost before the loop began. I also hold the row and its Points in locals, since each row is indexed three times and its points read twice. With points of 10, 10 and 5 both versions assign ranks 1, 1 and 3.

I considered skipping the sort when the list already looks ordered, and rejected it. List.Sort does not promise to keep equal elements in place, so skipping it could change which of two tied players comes first, and that is a visible result. With all the LINQ calls gone, the System.Linq import has no remaining purpose and goes too. One difference remains in a case that already fails: a null OpponentList now raises a NullReferenceException at the start of the sync where LINQ raises an ArgumentNullException.

Tests should pin results, not timings. I would check that an entry with 2, 1 and 1 gives [1, 1, 0, -1], that an entry with no battles gives an empty history, and that a negative count still throws ArgumentOutOfRangeException. Two opponents with the same user name should still raise ArgumentException. For ranking, 10, 10, 5 should give 1, 1, 3, and players who all have zero points should all get rank 1, since lastScore starts at 0 and lastRank at 1. The allocation gain itself still has to be confirmed in the profiler.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class VELDAREXTournamentData
@@ -81,9 +80,19 @@
 	{
 		string myName = PlayerSaveDataManager.Instance.NetworkUserName;
 		var newOpponents = new List<VELDAREXPlayerData>();
-		var aiPlayers = OpponentList.Where(o => o.AIPlayer).ToList();
-		// ToDictionary throws if two current opponents build the same user name.
-		var existingOpponents = OpponentList.ToDictionary(o => o.Profile.BuildUserName());
+		var aiPlayers = new List<VELDAREXPlayerData>();
+		var existingOpponents = new Dictionary<string, VELDAREXPlayerData>(OpponentList.Count);
+		// One pass collects the AI players and indexes every current opponent by user name.
+		for (var i = 0; i < OpponentList.Count; ++i)
+		{
+			var opponent = OpponentList[i];
+			if (opponent.AIPlayer)
+			{
+				aiPlayers.Add(opponent);
+			}
+			// Add throws if two current opponents build the same user name.
+			existingOpponents.Add(opponent.Profile.BuildUserName(), opponent);
+		}
 		var lastJoined = System.DateTime.Parse(tournamentInfo.created);
 		var missingNames = new List<string>();
 		var missing = new List<VELDAREXPlayerData>();
@@ -113,9 +122,9 @@
 			newPlayer.BattleHistory.Clear();
 			// The history holds counts rather than the real order: wins=2, draws=1, loses=1 gives
 			// [1, 1, 0, -1].
-			newPlayer.BattleHistory.AddRange(Enumerable.Repeat(1, entry.wins));
-			newPlayer.BattleHistory.AddRange(Enumerable.Repeat(0, entry.draws));
-			newPlayer.BattleHistory.AddRange(Enumerable.Repeat(-1, entry.loses));
+			AddResults(newPlayer, 1, entry.wins);
+			AddResults(newPlayer, 0, entry.draws);
+			AddResults(newPlayer, -1, entry.loses);
 			newOpponents.Add(newPlayer);
 
 			var time = System.DateTime.Parse(entry.created);
@@ -157,10 +166,27 @@
 		// its entries, and it is marked complete when the server time has passed that point.
 		var endTime = lastJoined.AddHours(4);
 		EndTime = endTime;
-		var remaining = endTime - DataManager.ServerTime.ToLocalTime();
 		if (DataManager.ServerTime.ToLocalTime() > endTime)
 		{
 			Complete = true;
+		}
+	}
+
+	/// <summary>
+	/// Appends the same result count times without creating a temporary sequence; a negative
+	/// count is rejected so that bad server data does not pass unnoticed.
+	/// </summary>
+	private static void AddResults(VELDAREXPlayerData player, int result, int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+
+		var history = player.BattleHistory;
+		for (var i = 0; i < count; ++i)
+		{
+			history.Add(result);
 		}
 	}
 
@@ -312,20 +338,23 @@
 	/// </summary>
 	public void SyncLeaderboard()
 	{
-		Leaderboard.Sort();
+		var leaderboard = Leaderboard;
+		leaderboard.Sort();
 
 		var lastScore = 0;
 		var lastRank = 1;
-		for (var counter = 0; counter < Leaderboard.Count; counter++)
-		{
+		for (var counter = 0; counter < leaderboard.Count; counter++)
+		{
+			var player = leaderboard[counter];
+			var points = player.Points;
 			var rank = counter + 1;
-			if (Leaderboard[counter].Points == lastScore)
+			if (points == lastScore)
 			{
 				rank = lastRank;
 			}
 
-			Leaderboard[counter].CurrentRank = rank;
-			lastScore = Leaderboard[counter].Points;
+			player.CurrentRank = rank;
+			lastScore = points;
 			lastRank = rank;
 		}
 	}
